The record of decrypted files always goes into one ProcFiles.csv in the output directory. Nothing ever starts a new file, so the list keeps growing, and archiving or handing over a single month means cutting rows out by hand. Callers should be able to choose that the record is split by calendar year, month or day, based on the time of the decryption. They also need to find out which file belongs to a given time and which record files already exist, in chronological order. Without that choice, everything must stay in ProcFiles.csv as today.

The starting point is ProtokolliereEntschluesseln. It returns early when SchreibeInProcFiles is false, and otherwise it builds its target path from ausgabeVerzeichnis_ and the fixed name ProcFiles.csv. The method receives zeitPunkt as a parameter, but that value has no influence on which file is chosen. Every decryption logged for one output directory therefore lands in the same file, whatever year it happens in.

That is harmless for a short-lived installation and awkward for a long-lived one. A growing list is slow to open in a spreadsheet, and there is no natural unit to archive or pass on. The only control over the record that the constructor sets up is the on/off switch. What is missing is a setting between "everything in one file" and "nothing at all".

I want that setting to be a choice of period, and I model it as an enum with the values Keine, Jahr, Monat and Tag, next to ProcedurePrefix and the other enums of the outer class. A free format string would be more flexible, but it would let a caller produce names with invalid path characters or names that cannot be recognised later. Three periods cover the sensible cases. I leave weeks out, because week numbering depends on a convention that would have to be chosen and explained.

The choice becomes a settable property on CryptProtokollierung, and the constructor sets it to Keine explicitly, right beside the existing default for SchreibeInProcFiles. The enum's zero value would give the same result, but the constructor is where a reader looks for defaults. The constructor keeps its three string parameters, so code that creates the object as it does now keeps compiling. I do not extend ICryptProtokollierung either, because any other implementation of it would then have to follow. The price is that the split has to be chosen where the concrete object is created, which seems the right place for it.

The alternative that the current code suggests most directly is to let callers pass a different ausgabeVerzeichnis per month. That pushes the calendar logic into every caller, and an object that lives across midnight on the last day of a month would keep writing to the old directory. Deriving the name for each entry from zeitPunkt avoids this. It also means that the time of the decryption decides, not the moment at which the row happens to be written.

Two values make the difference concrete. With the output directory C:\out and a decryption at 14:05:09 on 3 April 2021, the present line yields C:\out\ProcFiles.csv, and a second one on 1 May 2021 yields exactly the same path. Under the new lines with Monat, the first goes to C:\out\ProcFiles_2021-04.csv and the second to C:\out\ProcFiles_2021-05.csv. With Jahr both go to C:\out\ProcFiles_2021.csv, and with Tag the first goes to C:\out\ProcFiles_2021-04-03.csv. With Keine both still end up in C:\out\ProcFiles.csv.

I format the date part with the invariant culture. Under a culture whose default calendar is not Gregorian, the year in the name would otherwise differ from machine to machine, and a directory shared by several of them would hold two series of files for the same period. This is the reason for the System.Globalization import. Writing year, month and day from largest to smallest unit also makes the names sort by time without any extra work.

The header needs no change in logic. The check for whether to write "Datum;Uhrzeit;Datei;Verzeichnis" uses File.Exists on procFile, and procFile is now the file of the period. The first entry of each new period thus finds no file and sets the header, while later entries of the same period do not. I only extend the comment there, since it should now say that this holds for every file of a split record.

Once there can be several files, anyone who wants to show or export the record needs to know their names. Rebuilding the naming rule elsewhere would be fragile, so I make the name calculation a public method, ProcFileName, which ProtokolliereEntschluesseln itself uses. Writing and looking up can then never disagree. The call sits where the old Path.Combine stood, ahead of the try block, so a null output directory still fails at the same point and with the same kind of exception as now.

Next to it I add VorhandeneProcFiles, which returns the record files that exist in the output directory. It deliberately does not look at the current setting. If somebody switches from one file to monthly files, the old ProcFiles.csv still contains valid entries and belongs in the answer. The same applies after a change from months to days: nothing is renamed or moved, both generations stay where they are, and both are listed.

The search pattern alone is too generous for that list. A copy called ProcFiles_alt.csv would match ProcFiles*.csv, and on Windows a three-letter extension in a pattern can also match longer extensions. I therefore check every candidate: the extension has to be .csv, and the name has to be either plain ProcFiles or ProcFiles_ followed by a date in one of the three formats. ProcFiles_2021-04.csv passes, whereas ProcFiles_2021-13.csv and ProcFiles_alt.csv do not.

Ordering has a small trap. Comparing complete file names would put ProcFiles_2021-04.csv before ProcFiles_2021.csv, because the hyphen sorts before the dot. I sort by the name without its extension, so a shorter name comes before the longer names that begin with it. That gives ProcFiles, then ProcFiles_2021, then ProcFiles_2021-04, then ProcFiles_2021-04-03, with the unsplit file always first. If the output directory does not exist, the list is empty; other access errors reach the caller, since an empty list would be a wrong answer there.

An undefined enum value, for instance from a cast, falls into the default branch and yields ProcFiles.csv. I prefer this to an exception, because a strange setting should not disturb the decryption that is being recorded. A missing entry would also be worse than an entry in the general file.

Tests should pin down first that a freshly constructed object writes to ProcFiles.csv for any date. They should then fix the three names for 3 April 2021, repeat the monthly one under a thread culture with a non-Gregorian calendar, and check that two entries on either side of a month boundary create two files, each with exactly one header. For the listing, a temporary directory with all four kinds of names plus ProcFiles_alt.csv covers both filter and order, and a directory that does not exist should give an empty list.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Security.Cryptography;
@@ -622,6 +623,33 @@
       BN = 1,
       IK = 2
     }
+
+    /// <summary>
+    /// Bestimmt, nach welchem Zeitraum das Protokoll der entschlüsselten Dateien
+    /// auf mehrere csv-Dateien aufgeteilt wird.
+    /// </summary>
+    public enum ProcFilesAufteilung
+    {
+      /// <summary>
+      /// Alle Einträge stehen in einer Datei (ProcFiles.csv).
+      /// </summary>
+      Keine = 0,
+
+      /// <summary>
+      /// Eine Datei je Kalenderjahr, z.B. ProcFiles_2021.csv.
+      /// </summary>
+      Jahr = 1,
+
+      /// <summary>
+      /// Eine Datei je Kalendermonat, z.B. ProcFiles_2021-04.csv.
+      /// </summary>
+      Monat = 2,
+
+      /// <summary>
+      /// Eine Datei je Kalendertag, z.B. ProcFiles_2021-04-03.csv.
+      /// </summary>
+      Tag = 3
+    }
     #endregion Entscheidungs-Structuren
 
     #region Hilfsklassen
@@ -690,6 +718,9 @@
       // Logging of decrypted files is switched on by default; callers can turn it off through
       // SchreibeInProcFiles.
       SchreibeInProcFiles = true;
+
+      // All entries go to one ProcFiles.csv unless the caller chooses a period through Aufteilung.
+      Aufteilung = ProcFilesAufteilung.Keine;
     }
     #endregion
 
@@ -700,7 +731,7 @@
     public bool SchreibeInProcFiles { get; set; }
 
     /// <summary>Protokolliert das Entschlüsseln einer Datei</summary>
-    /// <param name="zeitPunkt">Zeitpunkt des Entschlüsselns</param>
+    /// <param name="zeitPunkt">Zeitpunkt des Entschlüsselns; bestimmt auch die csv-Datei, wenn das Protokoll aufgeteilt wird</param>
     /// <param name="zielPfad">Pfad der entschlüsselten Datei</param>
     public void ProtokolliereEntschluesseln ( DateTime zeitPunkt, string zielPfad )
     {
@@ -708,14 +739,14 @@
       if ( SchreibeInProcFiles == false )
         return;
 
-      string procFile = Path.Combine ( ausgabeVerzeichnis_, "ProcFiles.csv" );
+      string procFile = this.ProcFileName ( zeitPunkt );
 
       try
       {
         // csv-Datei existiert nicht: csv-Datei erzeugen
         string kopfZeile = string.Empty;
         // The header is written only when the CSV file is new, so appending to an existing file
-        // never repeats it.
+        // never repeats it. When the log is split, each of its files gets its own header this way.
         if ( File.Exists ( procFile ) == false )
         {
           kopfZeile = "Datum;Uhrzeit;Datei;Verzeichnis";
@@ -800,6 +831,91 @@
     }
     #endregion
 
+    #region Aufteilung der ProcFiles
+    /// <summary>
+    /// Bestimmt, nach welchem Zeitraum das Protokoll der entschlüsselten Dateien aufgeteilt wird.
+    /// Bereits vorhandene csv-Dateien bleiben bei einer Änderung unverändert.
+    /// </summary>
+    public ProcFilesAufteilung Aufteilung { get; set; }
+
+    /// <summary>
+    /// Liefert den Pfad der csv-Datei, in der eine Entschlüsselung protokolliert wird.
+    /// </summary>
+    /// <param name="zeitPunkt">Zeitpunkt des Entschlüsselns</param>
+    /// <returns>Der Pfad der csv-Datei. Die Datei muss noch nicht vorhanden sein.</returns>
+    public string ProcFileName ( DateTime zeitPunkt )
+    {
+      // The invariant culture keeps the names independent of the calendar of the current culture.
+      string dateiName;
+      switch ( this.Aufteilung )
+      {
+        case ProcFilesAufteilung.Jahr:
+          dateiName = string.Format ( CultureInfo.InvariantCulture, "ProcFiles_{0:yyyy}.csv", zeitPunkt );
+          break;
+        case ProcFilesAufteilung.Monat:
+          dateiName = string.Format ( CultureInfo.InvariantCulture, "ProcFiles_{0:yyyy-MM}.csv", zeitPunkt );
+          break;
+        case ProcFilesAufteilung.Tag:
+          dateiName = string.Format ( CultureInfo.InvariantCulture, "ProcFiles_{0:yyyy-MM-dd}.csv", zeitPunkt );
+          break;
+        default:
+          dateiName = "ProcFiles.csv";
+          break;
+      }
+
+      return Path.Combine ( ausgabeVerzeichnis_, dateiName );
+    }
+
+    /// <summary>
+    /// Liefert alle vorhandenen csv-Dateien des Protokolls, unabhängig von der aktuellen Aufteilung.
+    /// </summary>
+    /// <returns>Die Pfade: zuerst die nicht aufgeteilte Datei, danach die übrigen zeitlich aufsteigend.</returns>
+    public IList<string> VorhandeneProcFiles ()
+    {
+      if ( !Directory.Exists ( ausgabeVerzeichnis_ ) )
+      {
+        return new List<string> ();
+      }
+
+      // Sorted without the extension, because '-' sorts before '.' and would otherwise put
+      // "ProcFiles_2021-04.csv" in front of "ProcFiles_2021.csv".
+      return Directory.GetFiles ( ausgabeVerzeichnis_, "ProcFiles*.csv" )
+                      .Where ( pfad => IstProcFile ( pfad ) )
+                      .OrderBy ( pfad => Path.GetFileNameWithoutExtension ( pfad ), StringComparer.OrdinalIgnoreCase )
+                      .ToList ();
+    }
+
+    /// <summary>
+    /// Prüft, ob der Dateiname einem der Namen entspricht, die ProcFileName vergibt.
+    /// </summary>
+    /// <param name="pfad">Pfad der zu prüfenden Datei</param>
+    /// <returns>true, wenn die Datei zum Protokoll gehört, sonst false.</returns>
+    private static bool IstProcFile ( string pfad )
+    {
+      // The search pattern can also match longer extensions that only start with ".csv".
+      if ( !string.Equals ( Path.GetExtension ( pfad ), ".csv", StringComparison.OrdinalIgnoreCase ) )
+      {
+        return false;
+      }
+
+      string name = Path.GetFileNameWithoutExtension ( pfad );
+      if ( string.Equals ( name, "ProcFiles", StringComparison.OrdinalIgnoreCase ) )
+      {
+        return true;
+      }
+
+      const string PRAEFIX = "ProcFiles_";
+      if ( !name.StartsWith ( PRAEFIX, StringComparison.OrdinalIgnoreCase ) )
+      {
+        return false;
+      }
+
+      string[] formate = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+      DateTime zeitraum;
+      return DateTime.TryParseExact ( name.Substring ( PRAEFIX.Length ), formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out zeitraum );
+    }
+    #endregion
+
     #region Felder
     /// <summary>Verzeichnis für die Protokolldatei</summary>
     private readonly string protokollVerzeichnis_;
